The daily run-time total adds up every session's span, so when two sessions are online at the same time the shared period is counted twice, and a day can show more hours than actually passed. Let the host choose to have overlapping time counted only once, so the figure can be read as real running time. Unless that is chosen, totals must stay exactly as they are now.

For each day, the present code takes the sessions in `s` and computes `seconds` as a plain sum of `LastOnLineTime_Dt - StartTime_Dt`. That result goes straight into `Value_Dec` of the day row. The sum treats every session as independent. That is a fair measure of total session time, but not of how long the application was up. Whenever two instances run side by side, the period they share goes in once per session. The existing comment says as much, so this is known behaviour rather than a slip, and nothing here lets a host ask for the other meaning.

Because both readings are legitimate, I do not want to replace the sum outright. Rows already stored were probably computed with it, and a silent switch would make one series mix two meanings. A public boolean property beside `StatisticsFlag`, false by default, keeps today's numbers for everyone who does not touch it. `StatisticsFlag` itself is private and names the series, so it is no place for this choice. I also leave the series name alone: a host that turns the option on continues the same series, and the property comment should say that only days computed afterwards are affected.

For the counting itself, I order the day's spans by start and keep one moment, `covered`, up to which time is already counted. Each session adds only the part of its span that lies after that moment, and `covered` then moves to its end. This needs no list of merged intervals, and gaps between sessions are left out because a later start wins over `covered`. Capping the sum at the length of the day would be shorter, but it would only hide the worst cases: two sessions sharing a few hours would still be counted twice.

Take one session from 08:00 to 12:00 and another from 10:00 to 14:00. The present sum gives 14400 + 14400 = 28800 seconds. With the option on, the first adds 14400 and the second only 12:00 to 14:00, which is 7200, so the day gets 21600. With 08:00 to 18:00 and a nested 10:00 to 11:00, the sum gives 39600, while the new path gives 36000, because the nested session ends before `covered` and must not pull it back. That is why `covered` moves only when a session really extends the counted time.

A span whose end is not after its start adds nothing in the new path, whereas the plain sum would subtract it if the end came earlier; I leave the default path alone there. An empty day gives zero either way. A test should pin down the overlapping pair, the nested pair, two sessions with a gap and two that touch exactly, each with the option off and on. The last two must give equal totals in both modes.

@@ -72,6 +72,13 @@
         /// separate series of day rows.
         /// </summary>
         private string StatisticsFlag { get; set; } = "Run Time";
+
+        /// <summary>
+        /// When true, time shared by several sessions is counted once in a day's run time; when
+        /// false (default), every session adds its full span. Only days computed after the change
+        /// are affected, and they stay in the same series.
+        /// </summary>
+        public bool CountOverlapOnce { get; set; } = false;
         #endregion
 
         #region 构造函数
@@ -187,9 +194,28 @@
                             session.LastOnLineTime_Dt = item.EndTime;
                         }
                     }
-                    // Spans are summed as they are, so two sessions running at once both add their
-                    // time.
-                    var seconds = s.Sum(t => (t.LastOnLineTime_Dt - t.StartTime_Dt).TotalSeconds);
+                    double seconds = 0;
+                    if (CountOverlapOnce)
+                    {
+                        // Walk the spans in start order; each one adds only the part that lies
+                        // after the time already covered by earlier ones.
+                        DateTime covered = item.StartTime;
+                        foreach (var session in s.OrderBy(t => t.StartTime_Dt))
+                        {
+                            var begin = session.StartTime_Dt > covered ? session.StartTime_Dt : covered;
+                            if (session.LastOnLineTime_Dt > begin)
+                            {
+                                seconds += (session.LastOnLineTime_Dt - begin).TotalSeconds;
+                                covered = session.LastOnLineTime_Dt;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        // Spans are summed as they are, so two sessions running at once both add
+                        // their time.
+                        seconds = s.Sum(t => (t.LastOnLineTime_Dt - t.StartTime_Dt).TotalSeconds);
+                    }
                     temp.Add(new SysApp_DayStatistics() { AppName_Str = ((CommonLib.IApp)Application.Current).RuntimeInfo.ProductId, GroupName_Str = StatisticsFlag, Day_Str = DateTimeHelper.FormatToDate(item.TimeFlag), Value_Dec = (decimal)seconds, DayStartTime_Dt = item.StartTime, DayEndTime_Dt = item.EndTime, Source_Str = AppRuntime.SystemConfig.ComputerTag });
                 }
                 if (temp.Count > 0)
